Code that needs to know which kinds of objects can be created in the current installation has to read every optional object factory property on APEnvironment one by one and test each for null. A newly added factory is easily forgotten in such a list, and a missed null check fails later, far from its cause. Callers should be able to ask APEnvironment for the object factories that are actually present: those for standalone objects, for POU members, for interface members, or all of them together, in a fixed order and never containing null. The existing single-factory properties must behave as before.

APEnvironment exposes each object factory as a property of its own, and the comment in PouObjectFactoryOrNull states the rule for all of them: the getter passes the provider's Value through unchanged and adds no fallback when it is absent. That suits a caller who wants one known factory. It does not help a caller who asks the broader question of which kinds of objects this installation can create at all.

Today that question can only be answered by naming every property and testing each result. The OrNull suffix is the only hint that a test is needed, and the compiler does not enforce it. A caller who collects the factories into an array and forgets the test gets null entries, and the failure appears wherever the array is finally used. This class is the one access point for these factories, so it is also the right place to know the full set.

I want the answer to be a sequence of IObjectFactory with the absent ones left out. Everything the callers need is then in the result: enumerate it and every element can be used. An empty result simply means that nothing in that group is present. I do not return null for an empty group, because that would bring back the very check I am trying to remove.

One flat sequence would be the smallest addition, but it loses something the property names already express. A factory for an interface method is of no use to somebody offering children for a POU, and the other way round. So I split the set into InterfaceMemberObjectFactories, PouMemberObjectFactories and StandaloneObjectFactories, and let AvailableObjectFactories join the three. A caller picks the group that fits and does not have to sort a mixed list by some property of the factory.

The grouping follows the names. Interface method and interface property belong to interfaces; method, property, action and transition belong to POUs; POU, special POU, DUT, GVL, VAR_PERSISTENT, interface and external file stand on their own. That makes two, four and seven, thirteen in total. It is a statement about the usual parent, not a check that a factory accepts a certain parent. The latter probably depends on the factory and the project, and I leave it to the caller.

An alternative is an enum of object kinds with a lookup method that switches on it. It would give callers a key, but it would also duplicate the existing property names, and the switch would need a case for each of them plus an answer for undefined values. Anybody who knows the kind at compile time already has the property. What is missing is the enumeration, so I add just that and keep the vocabulary of the class as it is.

The sequences read the existing OrNull properties and not the providers on the bag. That keeps one source for each factory: if a getter ever changes, the group follows. It also means the first access still goes through s_bag.Value inside those getters, so the lazy construction described at the s_bag field keeps working in the same way, including the cached exception if the DependencyBag constructor throws.

The filtering sits in a small private helper, WhereAvailable, which takes the factories as a params array and keeps the entries that are not null. Because the arguments are evaluated before the call, all factories of a group are read when the property is read. Enumerating the result later, or twice, walks the same array and does not go back to the bag. An exception from a provider therefore surfaces at the property access and not in the middle of somebody's foreach loop.

Take an installation in which the special POU factory and the VAR_PERSISTENT factory are absent and the other eleven are present. Under the present code, a caller who puts all thirteen properties into an array gets thirteen entries, two of them null. With the new members, StandaloneObjectFactories yields five factories in the order POU, DUT, GVL, interface, external file, and AvailableObjectFactories yields eleven: those five, then the four for POU members, then the two for interface members.

As a second case, suppose both interface member factories are absent. Reading the two single properties still gives null twice, exactly as before. InterfaceMemberObjectFactories gives a sequence with no elements, so a loop over it does nothing, and AvailableObjectFactories ends after the last POU member. If only the interface property factory is absent, the sequence holds just the interface method factory. The order of the remaining elements never changes, since filtering only drops entries.

One cost deserves a mention. Reading AvailableObjectFactories touches all thirteen providers, which probably creates factories that have not been needed until then. That is inherent in the question being asked, and a caller who wants a single factory should stay with its own property. I do not keep the result in a static field either: the class holds no state apart from the lazy bag, and its header says so. Each read simply asks again.

Nothing changes for existing callers. The single properties keep their names, types and values, null included. I know that the external file object wraps ExternalFileObjectFactoryOrNull in a Lazy of IObjectFactory, and that keeps compiling and gets the same value. CreateImplementationObjectFactory stays outside the groups, because it returns a different factory type and needs a guid to choose one, so there is no fixed member to list.

Some comments would become wrong and have to move along. The class summary claims that each member forwards in one line to a provider on the bag, which is not true of a sequence put together from several members. The file header needs the same exception, and the remark in PouObjectFactoryOrNull about all factory properties should be limited to the single ones. It is also a good spot to point readers to the sequences.

A test needs the platform's providers, so it probably belongs with the integration tests. It should pin down that no sequence contains null, that each group holds exactly the non-null values of its single properties in the documented order, and that AvailableObjectFactories equals the three groups one after the other. A run with at least one factory missing is the interesting one, because with everything installed the filter has nothing to do. What still has to be checked is that a provider without a factory really yields null and does not throw; the OrNull names say so, and the filter relies on it.

@@ -4,8 +4,9 @@
  * the first access to any member and then shared by all later calls. Properties hand back a
  * provider's Value, and methods named Create call the provider's Create or CreateFirst on each
  * call. The two TypeGuid properties read an identifier from the same provider that creates the
- * matching object. Apart from the lazy bag, no member holds state, and members need no particular
- * call order.
+ * matching object. The ObjectFactories sequences are the exception: they reach the bag through the
+ * OrNull factory properties and hand back only the factories that are present. Apart from the lazy
+ * bag, no member holds state, and members need no particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 namespace PELTELOR.ElreVia.ScriptDriverProjects
 {
     /// <summary>
-    /// Each member forwards in one line to a provider on the bag, so the behaviour of any service
-    /// depends on DependencyBag rather than on this class.
+    /// Apart from the ObjectFactories sequences, each member forwards in one line to a provider on
+    /// the bag, so the behaviour of any service depends on DependencyBag rather than on this class.
+    /// The sequences only group the single factory properties and leave out absent factories.
     /// </summary>
     static class APEnvironment
     {
@@ -332,8 +334,10 @@
         {
             get
             {
-                // All factory properties follow this OrNull pattern: the getter passes the
+                // All single factory properties follow this OrNull pattern: the getter passes the
                 // provider's Value through unchanged and adds no fallback when it is absent.
+                // Callers that want only the factories that are present can use
+                // AvailableObjectFactories or one of its groups instead.
                 return s_bag.Value.PouObjectFactoryProvider.Value;
             }
         }
@@ -401,6 +405,22 @@
             }
         }
 
+        /// <summary>
+        /// The available object factories for members of an interface: method, property. Absent
+        /// factories are left out, so the sequence never contains null but may be empty.
+        /// </summary>
+        public static IEnumerable<IObjectFactory> InterfaceMemberObjectFactories
+        {
+            get
+            {
+                // Both factories are read here; enumerating the result does not go back to the
+                // bag.
+                return WhereAvailable(
+                    InterfaceMethodObjectFactoryOrNull,
+                    InterfacePropertyObjectFactoryOrNull);
+            }
+        }
+
         ///<summary>Action Object Factory</summary>
         public static IObjectFactory ActionObjectFactoryOrNull
         {
@@ -416,6 +436,23 @@
             get
             {
                 return s_bag.Value.TransitionObjectFactoryProvider.Value;
+            }
+        }
+
+        /// <summary>
+        /// The available object factories for members of a POU: method, property, action,
+        /// transition. Absent factories are left out, so the sequence never contains null but may
+        /// be empty.
+        /// </summary>
+        public static IEnumerable<IObjectFactory> PouMemberObjectFactories
+        {
+            get
+            {
+                return WhereAvailable(
+                    MethodObjectFactoryOrNull,
+                    PropertyObjectFactoryOrNull,
+                    ActionObjectFactoryOrNull,
+                    TransitionObjectFactoryOrNull);
             }
         }
 
@@ -501,6 +538,50 @@
         }
 
         /// <summary>
+        /// The available object factories for objects that are not members of a POU or an
+        /// interface: POU, special POU, DUT, GVL, VAR_PERSISTENT, interface, external file. Absent
+        /// factories are left out, so the sequence never contains null but may be empty.
+        /// </summary>
+        public static IEnumerable<IObjectFactory> StandaloneObjectFactories
+        {
+            get
+            {
+                return WhereAvailable(
+                    PouObjectFactoryOrNull,
+                    SpecialPouObjectFactoryOrNull,
+                    DutObjectFactoryOrNull,
+                    GvlObjectFactoryOrNull,
+                    VarPersistentObjectFactoryOrNull,
+                    InterfaceObjectFactoryOrNull,
+                    ExternalFileObjectFactoryOrNull);
+            }
+        }
+
+        /// <summary>
+        /// All available object factories: first those for standalone objects, then those for POU
+        /// members, then those for interface members.
+        /// </summary>
+        public static IEnumerable<IObjectFactory> AvailableObjectFactories
+        {
+            get
+            {
+                // A new single factory property belongs in one of these three groups, which makes
+                // it part of this sequence as well.
+                return StandaloneObjectFactories
+                    .Concat(PouMemberObjectFactories)
+                    .Concat(InterfaceMemberObjectFactories);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the order of the given factories and drops those that are null.
+        /// </summary>
+        private static IEnumerable<IObjectFactory> WhereAvailable(params IObjectFactory[] factories)
+        {
+            return factories.Where(factory => factory != null);
+        }
+
+        /// <summary>
         /// A Lazy built from a factory with no thread-safety mode uses ExecutionAndPublication, so
         /// concurrent first accesses still build only one DependencyBag. If its constructor throws,
         /// that exception is cached and rethrown on every later access to any member.
